The host reads commands only from standard input. A walkthrough can be replayed by redirecting a file into it, but the output then shows only screens, with nothing to say which command produced which one. A file also cannot carry a note on why a step is there.

The host should take a command file as an option. When commands come from that file, each one should be printed before its result and screen. Lines starting with # should be skipped as comments, on standard input too. A script that is missing or unreadable should stop the run before the game starts, with the usage and exit code 2, as a bad option does.

Today the host reads options, registers the scenes, starts the player and waits one second. It prints the screen once, then loops on `Console.ReadLine()` until `Player.IsRunning` turns false or input ends. Each non-empty line is split on spaces and dispatched by its first word. Tap, hold and unknown commands set a `result` that is printed above the screen. Every processed command, quit included, ends with `Player.ScreenText()` on standard output.

Feeding a saved sequence of steps already works by shell redirection, but the output is awkward to read. Each command produces one screen, and with redirected input none of the command lines appear anywhere. Reading a long capture means counting screens to find which step went wrong. There is also no way to annotate a step. A line such as "# open the shop" starts with a word that matches no case, so the default branch sets `result = Usage`. The usage text and an extra screen get printed for what was meant as a remark.

I want a `--script FILE` option that makes the loop read from that file instead of standard input. The option only records the path, made full with `Path.GetFullPath`, in a local declared just after the default `ServerConfigUrl` is set. The file is opened after option parsing, not inside the switch. That keeps every failure from the switch on the existing filter: a bad option or a missing value still gives the usage before any file is touched. `--script` given last with no value throws IndexOutOfRangeException from `args[++i]` and lands in that handler. An empty value makes `Path.GetFullPath` throw ArgumentException, which the filter also catches. Giving the option twice keeps the last path, as every other option here does.

Opening happens after the option catch block and before `Scenes.Register()`. A run with a wrong script path then never starts the first scene, and never prints the initial screen before failing. `File.OpenText` reports a missing file or directory as a subclass of IOException and a denied one as UnauthorizedAccessException. Those two, and only those, are caught. In that case the exception message and then the usage go to standard error and `Main` returns 2, matching the bad-option path. I prefer catching over a `File.Exists` check, which can pass and still be followed by a failed open, and which says nothing about permissions. The doc comment on the usage lists when it goes to standard error with code 2, so it has to mention the unreadable script as well.

The loop reads through a `TextReader` named `input`. It defaults to `Console.In`, so without `--script` the read is the same call as before. The loop condition keeps its order: `Player.IsRunning` is tested before `input.ReadLine()`. A `quit` in the middle of a script therefore leaves the rest of the file unread, and reaching the end of the file ends the loop like end of input does. The comment above the loop needs to say that the end of the script counts too. After the loop the file reader is disposed, but only when a script was opened. Standard input belongs to the process and stays untouched.

Comments are detected on the already split words. `RemoveEmptyEntries` guarantees that every word is non-empty, so checking `command[0][0] == '#'` is safe and cannot index an empty string. This also lets leading spaces sit before the `#`. I apply the rule to standard input as well as scripts. Having a line's meaning depend on where it came from would be confusing, and a line whose first word begins with `#` never names a command today. Its only current effect is the usage text plus a screen. This is the one change a user without `--script` would notice, so the task says so. The usage line gains a short note about it, and the comment above the skip mentions it.

The echo is printed only when `scriptPath` is set. On a terminal the user has just typed the command, and when input is piped the caller chose that form, so stdin output stays as it is. For scripts, each processed command is written as "> " followed by the trimmed line. It comes after the blank and comment check, so skipped lines leave no trace, and before the dispatch, so it precedes both `result` and the screen. The "> " prefix keeps the echoed line apart from screen text, which presumably never starts that way. Trimming avoids stray trailing spaces in captures. Since quit still prints a screen, a script ending in quit shows "> quit" followed by the final screen.

Take a script file holding "# main menu first", "tap Play" and "wait 2", run with `--script run.txt`. Under the present lines `--script` hits the default case, `ArgumentException("--script")` is thrown, the usage goes to standard error and the exit code is 2. Nothing runs. Under the new lines the initial screen prints and the comment line is skipped. Then "> tap Play" prints, followed by whatever `Player.Tap("Play")` returns and the screen. Next come "> wait 2" and the screen after two seconds. The file then ends, the reader is closed, and `Main` returns 0.

Now type "# note" on standard input without the option. Today that prints the usage on standard output followed by a screen. With the change nothing is printed and the loop reads the next line. "tap" alone still throws IndexOutOfRangeException on `command[1]`, so it still prints the usage above the screen, echoed first when it comes from a script.

I considered having the script switch to standard input once the file ends, so a run could be scripted up to a point and then continued by hand. That is a different feature, and it would also change what end of input means for existing piped runs. Stopping at the end of the file keeps the two sources symmetrical. I also considered echoing on standard error to keep standard output clean. But the point is to read commands and screens together in one stream, so standard output is the right place.

Tests should check a few things. A missing script path gives exit code 2 and the usage on standard error, with no screen on standard output. A script with comments and blank lines yields, after the initial screen, exactly one echoed line and one screen per real command, in order. A script with quit in the middle never runs the commands after it. Standard input without the option produces the same output as before for normal commands, and nothing for a `#` line. `--script` as the last argument should give the usage and exit code 2.

The header comment says commands come from standard input, so it gains a mention of the script file. The options line of the usage gains `--script FILE`. Nothing else in the dispatch, the option handling or the output of existing commands changes.

@@ -1,6 +1,6 @@
 // The host's part: what a phone and a build do for the game. It sets the device and the build from the options,
 // starts the first scene on the engine stand-in's player loop and takes one command a line from standard input,
-// printing the screen after each.
+// or from the file given with --script, printing the screen after each.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,13 +10,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Usage text. It goes to standard error, with exit code 2, on a bad option, and to standard output
-/// on a bad command. Keep it in step with both switches below.
+/// Usage text. It goes to standard error, with exit code 2, on a bad option or an unreadable script,
+/// and to standard output on a bad command. Keep it in step with both switches below.
 /// </summary>
 static class Program
 {
-    const string Usage = "options: --country CC --language LL --store GooglePlay|AmazonAppStore|AmazonUnderground --no-ad-fill --save DIR --config URL --screen WxH --position LAT,LON,CC\n" +
-        "commands: tap NAME, hold NAME SECONDS, back, wait SECONDS, pause, resume, quit";
+    const string Usage = "options: --country CC --language LL --store GooglePlay|AmazonAppStore|AmazonUnderground --no-ad-fill --save DIR --config URL --screen WxH --position LAT,LON,CC --script FILE\n" +
+        "commands: tap NAME, hold NAME SECONDS, back, wait SECONDS, pause, resume, quit; a line starting with # is skipped";
 
     /// <summary>
     /// Parses with the invariant culture, so "0.5" reads the same in any locale. Malformed text
@@ -32,6 +32,9 @@
         // The default config is a file URI for ServerConfig/config.xml under the program's
         // directory. It is set before the options are read, so --config can replace it.
         GlobalSettings.Instance.ServerConfigUrl = new Uri(Path.Combine(AppContext.BaseDirectory, "ServerConfig", "config.xml")).AbsoluteUri;
+        // Commands come from standard input unless --script names a file. The path is made full
+        // when read, so an error names the same file whatever the working directory.
+        string scriptPath = null;
         try
         {
             // Options that take a value read it with args[++i], which also moves the loop past the
@@ -49,6 +52,9 @@
                     case "--no-ad-fill": Appodeal.LoadsFail = true; break;
                     case "--save": Application.persistentDataPath = Path.GetFullPath(args[++i]); break;
                     case "--config": GlobalSettings.Instance.ServerConfigUrl = args[++i]; break;
+                    // The script is only named here. It is opened once all options are read, so a
+                    // bad option still gives the usage before any file is touched.
+                    case "--script": scriptPath = Path.GetFullPath(args[++i]); break;
                     case "--screen":
                         // "1080x1920" splits into "1080" and "1920". Text without an x gives a
                         // single element, and size[1] then throws IndexOutOfRangeException.
@@ -75,6 +81,23 @@
             return 2;
         }
 
+        // The script is opened before the first scene starts, so a missing or unreadable file
+        // ends the run with the usage and exit code 2, as a bad option does.
+        TextReader input = Console.In;
+        if (scriptPath != null)
+        {
+            try
+            {
+                input = File.OpenText(scriptPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+
         // Scenes are registered before the player starts, as Start is given the first scene by its
         // registered reference.
         Scenes.Register();
@@ -85,14 +108,18 @@
         Console.WriteLine(Player.ScreenText());
         string line;
         // IsRunning is tested before reading, so no further line is read once quit has stopped the
-        // player. End of input also ends the loop.
-        while (Player.IsRunning && (line = Console.ReadLine()) != null)
+        // player. The end of input, or of the script, also ends the loop.
+        while (Player.IsRunning && (line = input.ReadLine()) != null)
         {
             // RemoveEmptyEntries lets runs of spaces separate words, so a blank line gives zero
-            // words and is skipped.
+            // words and is skipped. A first word starting with # marks a comment line, skipped too.
             var command = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (command.Length == 0)
+            if (command.Length == 0 || command[0][0] == '#')
                 continue;
+            // A script is not seen on the terminal, so each of its commands is printed before
+            // its output to show which screen belongs to which line.
+            if (scriptPath != null)
+                Console.WriteLine("> " + line.Trim());
             // A null result prints only the screen. Tap, hold and unknown commands set a text that
             // is printed above it.
             string result = null;
@@ -122,6 +149,9 @@
             // The screen is printed after every non-empty command, quit included.
             Console.WriteLine(Player.ScreenText());
         }
+        // Standard input is left open; only a script opened above is closed.
+        if (scriptPath != null)
+            input.Dispose();
         return 0;
     }
 }
